The lane OD collection can only be walked as a plain non-generic sequence. Every item comes back as object, so each caller has to cast it to ISIAPIOutputLaneOD. Generic helpers and LINQ queries cannot run on the collection without an extra Cast step.

The collection should also enumerate as a typed sequence of ISIAPIOutputLaneOD. Each item should be treated the same way the destination indexer already treats its result.

Existing untyped enumeration, the public GetEnumerator and the ISIAPIOutputLaneODs contract must keep working exactly as they do now.

Right now the class declares ISIAPIOutputLaneODs and the non-generic IEnumerable. Its public GetEnumerator asks APIHelper.CallMethod for the API object's "GetEnumerator" and casts the result to IEnumerator. That enumerator yields whatever the API yields, typed as object. The indexer is different: it casts the value it gets from APIHelper.GetPropertyValue to ISIAPIOutputLaneOD before returning it. So the class already treats its elements as ISIAPIOutputLaneOD when they are fetched one destination at a time, but drops the type when the whole collection is walked. That mismatch is the gap I want to close.

Here is the practical effect. Take a collection that holds lane ODs for destinations 2 and 5. A caller who wants to filter them with a query has to write laneODs.Cast<ISIAPIOutputLaneOD>() first. Otherwise there is no extension method to call, because LINQ's operators need IEnumerable<T>. A generic helper that takes IEnumerable<ISIAPIOutputLaneOD> cannot accept the collection at all. With the change, the collection is itself an IEnumerable<ISIAPIOutputLaneOD>. The same query compiles directly and yields the two lane ODs already typed, and the helper accepts the collection as it is.

The obvious shortcut is to change the public GetEnumerator's return type to IEnumerator<ISIAPIOutputLaneOD>. I do not want that. The class implements ISIAPIOutputLaneODs implicitly, and that interface probably declares GetEnumerator with the non-generic IEnumerator return type. If it does, changing the signature would leave the interface member unimplemented. Existing callers that hold the result as IEnumerator would still compile, but the interface contract is the riskier part. So the public method stays exactly as it is, and the generic one is an explicit implementation of IEnumerable<ISIAPIOutputLaneOD>.GetEnumerator. Inside the class, a bare GetEnumerator() call binds to the public non-generic method. The explicit one can therefore build on it without repeating the APIHelper call string.

One consequence is that foreach over a variable of the concrete class type still binds to the public non-generic method. It keeps producing object items, as it does today. Callers who write the item type in the foreach get the same per-item cast they always got. Only code that sees the collection through the generic interface gets the typed path. That keeps today's behaviour intact for everyone who relies on it.

For the typed path I need an adapter, because the API hands back a plain IEnumerator. I will write a small private nested class, LaneODEnumerator, that wraps it. MoveNext and Reset pass straight through. The untyped Current returns the inner Current unchanged. The typed Current casts the inner Current to ISIAPIOutputLaneOD exactly as the indexer casts its result. A null item stays null, and an item of any other type throws InvalidCastException when it is reached. Yielding every element in this way matches what the indexer already promises for one element, so the two access paths agree.

IEnumerator<T> is IDisposable, so the adapter needs a Dispose. The inner enumerator comes from the API and may or may not hold anything worth releasing. Dispose therefore checks whether the inner enumerator is IDisposable and disposes it only if so. foreach and LINQ always call Dispose on a generic enumerator, so this passes any cleanup the API provides through to it instead of silently dropping it.

If the API returns null from GetEnumerator, the public method's cast lets null through. Untyped foreach would then fail with a NullReferenceException at the first MoveNext. For the new typed path I would rather fail where the adapter is built, with an InvalidOperationException saying that no enumerator came back for the lane OD collection. That exception type comes from System, which the file already imports. The public non-generic method keeps its present behaviour for null.

The class declaration will list IEnumerable<ISIAPIOutputLaneOD> alongside IEnumerable. The generic interface already inherits the non-generic one, but naming both keeps the untyped contract visible to readers. The generic interface needs a new using for System.Collections.Generic. The class summary gains a sentence saying the collection can be enumerated either way. The remarks on the public GetEnumerator currently repeat the word "collection" and say nothing about typing. I will rewrite them so they say this method yields untyped items and point to the typed path.

Edge cases I have considered: an empty collection gives a first MoveNext of false on both paths. A Reset call on the adapter does whatever the API's Reset does, including throwing NotSupportedException if it does not support resetting. Modifying the collection during enumeration is governed entirely by the inner enumerator, since the adapter adds no state of its own. The indexer, Count and LaneODExists are untouched. Count keeps its unboxing cast and its documented exceptions, and the indexer still takes a destination lane number, not a position.

A test should check four things. Enumerating through IEnumerable<ISIAPIOutputLaneOD> yields the same items in the same order as the non-generic enumerator. A null item comes through as null. An item that does not implement ISIAPIOutputLaneOD throws InvalidCastException on Current rather than on MoveNext. Disposing the typed enumerator disposes an inner enumerator that implements IDisposable. Another test should confirm that non-generic foreach still returns the raw API enumerator's items unchanged. A final one should confirm that a null API enumerator raises InvalidOperationException only on the typed path.

Nothing here touches how APIHelper is addressed. The type name string "AlroVex.SI.API.SIAPIOutputLaneODs" and the member names "GetEnumerator", "Count" and "LaneODExists" stay as they are, so the run-time binding is unchanged.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlroVex.SI.API
 {
     /// <summary>
     /// Represents the Network Model Output object ExtractOutputLaneOD collection 
-    /// of all lane OD kpi for a particular lane
+    /// of all lane OD kpi for a particular lane. The collection can be enumerated
+    /// either untyped or as a sequence of ISIAPIOutputLaneOD.
     /// </summary>
-    public class SIAPIOutputLaneODs : ISIAPIOutputLaneODs, IEnumerable
+    public class SIAPIOutputLaneODs : ISIAPIOutputLaneODs, IEnumerable, IEnumerable<ISIAPIOutputLaneOD>
     {   
         /// <summary>
         /// The API's own object. All members reach it through APIHelper by string type and member
@@ -87,12 +89,79 @@
         /// Gets the enumerator.
         /// </summary>
         /// <remarks>
-        /// This method returns an enumerator that can iterate through a collection
-        /// collection. IEnumerator: Exposes the enumerator, which supports a simple iteration.
+        /// This method returns the API's own enumerator, which iterates through the collection
+        /// and yields untyped items. IEnumerator: Exposes the enumerator, which supports a simple
+        /// iteration. Enumerate through IEnumerable of ISIAPIOutputLaneOD for typed items.
         /// </remarks>                
         public IEnumerator GetEnumerator()
         {
            return (IEnumerator)APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputLaneODs", "GetEnumerator", _apiObject, new string[] { }, new object[] { });
         }
+
+        /// <summary>
+        /// Gets a typed enumerator over the lane ODs.
+        /// </summary>
+        /// <remarks>
+        /// Each item the API's enumerator yields is cast to ISIAPIOutputLaneOD in the same way
+        /// as the indexer casts its result, so a null item stays null and an item of any other
+        /// type throws InvalidCastException when it is reached.
+        /// </remarks>
+        IEnumerator<ISIAPIOutputLaneOD> IEnumerable<ISIAPIOutputLaneOD>.GetEnumerator()
+        {
+            return new LaneODEnumerator(GetEnumerator());
+        }
+
+        /// <summary>
+        /// Adapts the API's untyped enumerator to an enumerator of ISIAPIOutputLaneOD.
+        /// </summary>
+        private sealed class LaneODEnumerator : IEnumerator<ISIAPIOutputLaneOD>
+        {
+            private readonly IEnumerator _inner;
+
+            internal LaneODEnumerator(IEnumerator inner)
+            {
+                if (inner == null)
+                {
+                    throw new InvalidOperationException("The API returned no enumerator for the lane OD collection.");
+                }
+                _inner = inner;
+            }
+
+            public ISIAPIOutputLaneOD Current
+            {
+                get
+                {
+                    return (ISIAPIOutputLaneOD)_inner.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return _inner.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The API's enumerator need not be disposable; release it only when it is.
+                IDisposable disposable = _inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
